The blacksmith screen does not cope well when its data is not what it expects. An item already at level 15 can still go through upgrade if the method is reached. It then spends a jem, reaches level 16 and breaks the screen on the next refresh, because the price table ends there. An item whose slot is not 1 to 3, or a level outside the cost tables, fails with a bare null or index exception. If the jem stack lookup fails after confirming, gold is already gone. A refused upgrade leaves no hint of what fell short. Upgrades should be refused cleanly, with readable diagnostics, and nothing should be spent on a failed attempt.

The screen reads three parallel tables, price, jem and jemn, indexed by an item's current level. price has sixteen entries, so it covers levels 0 to 15, and its last entry is 0. jem and jemn are longer and end in 0 and 1 entries. setNext treats level 15 or higher as finished and swaps the cost panel for the end label. However, it still reads price[level] and the jem tables for every equipped item right after that check.

That gap gives a concrete failure. Take a level 15 item in arm1 (sw 0). The pre-check in upgrade compares gold against price[15], which is 0. It compares the held count of grade jem[15], which is 0, against jemn[15], which is 1. A player holding one grade-0 jem of that kind passes, sees the confirm dialog, and on confirming loses that jem. The item goes to level 16. setNext then evaluates price[16] and throws IndexOutOfRangeException in the middle of the refresh. The DONE button is normally hidden at that level, so the UI rarely gets there. But upgrade is public and takes a raw index, so nothing in the method itself stops it.

I want a named limit, MAX_LEVEL = 15, used where the literal 15 now sits in setNext and at the top of upgrade. For a maxed item, upgrade should show the player something rather than fail silently or throw. GM.message[24] is already the text the end label carries, so showing that through mainMessage.view matches what the player sees in the slot. After the change, the level 15 case produces that message, no dialog, and no spending.

setNext has two further places where bad data surfaces as an unhelpful exception. The slot comes from getInventoryKind and is spliced into "Mask/Grid/arm"+slot. Only arm1 to arm3 exist, so any other value makes FindChild return null, and the same line dereferences it. I add a range check that logs which item and which slot value were involved, then continues with the next item. That slot simply stays in its sold-out state, which is already the default the loop sets up. The level is the second case: a negative level, or one at or above price.Length, would index past the tables. I compute whether the level lies inside the price table. I fold "outside the table" into the existing end-label branch and wrap the price, sprite and jem-count lines in that condition. Level 15 is still inside the table, so its hidden cost panel is filled exactly as before. Only levels the tables cannot describe skip those lines, with a warning naming the item and its level. jem and jemn are longer than price, so checking against price.Length alone covers all three lookups.

In upgrade, the present code ends the search loop with a stray Debug.Log(itemid) and then wraps everything in if(itemid!=-1). An out-of-range sw or an unequipped slot therefore does nothing, with only a bare number in the log. I put a guard for sw outside 0 to 2 at the very top, with a warning and an early return. sw is also passed as the jem kind to checkJemNum and checkJem, so it should not reach those calls unchecked. I turn the outer if into a chain. No item gives a warning that names the equip value searched for. A maxed item shows the end text. A negative level is logged as an error and refused. The remaining case is the old body, untouched. Keeping it as an else branch means the existing closing brace still closes it and the indentation inside stays as it is. That is why I chose this over an early return followed by re-indenting the whole block.

The confirm callback has an ordering weakness. It subtracts gold first, then asks checkJem for the stack index, then indexes GM.MyData.items[id] without checking it. If checkJem does not find a stack, it probably returns -1, and the indexer throws after the gold is already taken. A second case exists too. checkJemNum probably sums across stacks while checkJem returns one stack. If that stack is smaller than the cost, today's code drives its num negative instead of failing. I move the lookup ahead of any spending. The callback rejects an id below 0 or past the list, and a stack holding fewer than jemn for the level. In that case it logs the returned id, jem kind, grade and needed count, plays the cancel sound, shows GM.message[44] and returns from the lambda. The success sound and the gold deduction follow only after that check. On the ordinary path the outcome is identical, just in a safer order.

The split-stack case does change behaviour. A player whose jems of one grade are spread over several stacks, none large enough alone, now gets the shortage message instead of a corrupted negative count. I consider that the correct outcome. Whether stacks can actually be split that way depends on how the inventory merges items, which still has to be checked. Either way, refusing is better than writing a negative num into saved data.

The existing refusal path shows GM.message[44] for both a gold shortage and a jem shortage, and nothing tells a developer which one applied. I keep the player-facing message exactly as it is and add a warning before it. The warning states the slot, the gold and jem count needed with the grade, and what is actually held. For a level 8 item in sw 0, with 5000G and two grade-1 jems, the tables give price[8] = 3000, jem[8] = 1 and jemn[8] = 3. The player sees the same message as today, and the log reads that slot 0 needs 3000G and 3 jem(s) of grade 1 but has 5000G and 2.

I considered adding new player-facing texts for each failure, but GM.message is indexed data kept elsewhere. Inventing indices there would be guesswork. Reusing message[24] and message[44], which this class already shows, keeps every visible text one the player already knows. The developer detail goes to Debug warnings and errors. The log strings follow a "blacksmith.method:" prefix so they can be found easily.

The doc comment on upgrade currently says nothing happens when no item matches. That is still true for the player, but it omits the new warnings and the max-level message, so I rewrite that part. The comment above the level check in setNext mentions level 15 and needs to cover tables that do not reach the level, so it changes too. show, close, the public method names and the signature of upgrade(int) stay the same. gameController's call to show and the scene setup keep working as they do now.

A test should pin down several things. A level 15 item passed to upgrade shows message 24 and changes neither gold, jems nor level. A level 14 item with exactly enough resources still reaches 15 and shows the end label. sw of 3 or -1 returns without touching data. A checkJem result of -1 inside the callback leaves gold unchanged. A level 8 item short on jems still shows message 44.

@@ -26,6 +26,11 @@
 	/// </summary>
 	private int[] jem =   {0,0,0,0,0,         1,1,1,1,2,              2,2,3,3,3,                        0,0,0};
 	private int[] jemn =  {1,1,1,2,2,         1,1,2,3,1,              1,2,1,1,2,                        1,1,1};
+	/// <summary>
+	/// The highest level an item can reach here. At this level the end label is shown, and upgrade
+	/// refuses with the same text instead of reading past the cost tables.
+	/// </summary>
+	private const int MAX_LEVEL = 15;
 
 	void Update() {
 		// Fire2 closes the screen whenever it is active, the same as the close button.
@@ -80,31 +85,44 @@
 			// 3), and that value minus 1 is the jem kind.
 			if(GM.MyData.items[i].equip>0) {
 				int slot = GM.MyData.items[i].getInventoryKind();
+				// Only arm1 to arm3 exist, so any other slot would make FindChild return null below;
+				// report the item and leave the slots in their sold-out state.
+				if(slot<1 || slot>3) {
+					Debug.LogWarning("blacksmith.setNext: item "+i+" is equipped but maps to slot "+slot+"; only slots 1 to 3 exist.");
+					continue;
+				}
 				transform.FindChild("Mask/Grid/arm"+slot+"/soldout").gameObject.SetActive(false);
 				transform.FindChild("Mask/Grid/arm"+slot+"/hituyou").GetComponent<Text>().text      =  GM.message[228];
 				transform.FindChild("Mask/Grid/arm"+slot+"/hituyou").gameObject.SetActive(true);
 				transform.FindChild("Mask/Grid/arm"+slot+"/item").gameObject.SetActive(true);
-				// At level 15 or higher, the end label replaces the cost panel.
-				if(GM.MyData.items[i].level >= 15) {
+				// At MAX_LEVEL or higher, or at a level the cost tables do not cover, the end label
+				// replaces the cost panel.
+				bool inTable = GM.MyData.items[i].level>=0 && GM.MyData.items[i].level<price.Length;
+				if(!inTable) {
+					Debug.LogWarning("blacksmith.setNext: item "+i+" has level "+GM.MyData.items[i].level+", outside the cost tables (0 to "+(price.Length-1)+"); no upgrade cost is shown.");
+				}
+				if(GM.MyData.items[i].level >= MAX_LEVEL || !inTable) {
 					transform.FindChild("Mask/Grid/arm"+slot+"/hituyou").gameObject.SetActive(false);
 					transform.FindChild("Mask/Grid/arm"+slot+"/end").gameObject.SetActive(true);
 				} else {
 					transform.FindChild("Mask/Grid/arm"+slot+"/hituyou").gameObject.SetActive(true);
 					transform.FindChild("Mask/Grid/arm"+slot+"/end").gameObject.SetActive(false);
 				}
-				transform.FindChild("Mask/Grid/arm"+slot+"/hituyou/price").GetComponent<Text>().text = price[GM.MyData.items[i].level].ToString()+"G";
-				transform.FindChild("Mask/Grid/arm"+slot+"/hituyou/image").GetComponent<Image>().sprite = (Sprite)Resources.Load("Items/gem"+(slot-1)+"_"+jem[GM.MyData.items[i].level].ToString(),typeof(Sprite));
-				// DONE is enabled only when enough jems of the needed grade are held; gold is
-				// checked later, in upgrade. The count reads need(have), with have in red when
-				// short, for example 3(1).
-				if(jemn[GM.MyData.items[i].level]<=GM.MyData.checkJemNum(slot-1,jem[GM.MyData.items[i].level])) {
-					transform.FindChild("Mask/Grid/arm"+slot+"/hituyou/num").GetComponent<Text>().text = jemn[GM.MyData.items[i].level].ToString()+"("+GM.MyData.checkJemNum(slot-1,jem[GM.MyData.items[i].level]).ToString()+")";
-					transform.FindChild("Mask/Grid/arm"+slot+"/hituyou/DONE").GetComponent<Button>().interactable = true;
-					transform.FindChild("Mask/Grid/arm"+slot+"/hituyou/DONE/Text").GetComponent<Text>().color = new Color(1.0f,1.0f,1.0f);
-				} else {
-					transform.FindChild("Mask/Grid/arm"+slot+"/hituyou/num").GetComponent<Text>().text =  jemn[GM.MyData.items[i].level].ToString()+"(<color=RED>"+GM.MyData.checkJemNum(slot-1,jem[GM.MyData.items[i].level]).ToString()+"</color>)";
-					transform.FindChild("Mask/Grid/arm"+slot+"/hituyou/DONE").GetComponent<Button>().interactable = false;
-					transform.FindChild("Mask/Grid/arm"+slot+"/hituyou/DONE/Text").GetComponent<Text>().color = new Color(0.2f,0.2f,0.2f);
+				if(inTable) {
+					transform.FindChild("Mask/Grid/arm"+slot+"/hituyou/price").GetComponent<Text>().text = price[GM.MyData.items[i].level].ToString()+"G";
+					transform.FindChild("Mask/Grid/arm"+slot+"/hituyou/image").GetComponent<Image>().sprite = (Sprite)Resources.Load("Items/gem"+(slot-1)+"_"+jem[GM.MyData.items[i].level].ToString(),typeof(Sprite));
+					// DONE is enabled only when enough jems of the needed grade are held; gold is
+					// checked later, in upgrade. The count reads need(have), with have in red when
+					// short, for example 3(1).
+					if(jemn[GM.MyData.items[i].level]<=GM.MyData.checkJemNum(slot-1,jem[GM.MyData.items[i].level])) {
+						transform.FindChild("Mask/Grid/arm"+slot+"/hituyou/num").GetComponent<Text>().text = jemn[GM.MyData.items[i].level].ToString()+"("+GM.MyData.checkJemNum(slot-1,jem[GM.MyData.items[i].level]).ToString()+")";
+						transform.FindChild("Mask/Grid/arm"+slot+"/hituyou/DONE").GetComponent<Button>().interactable = true;
+						transform.FindChild("Mask/Grid/arm"+slot+"/hituyou/DONE/Text").GetComponent<Text>().color = new Color(1.0f,1.0f,1.0f);
+					} else {
+						transform.FindChild("Mask/Grid/arm"+slot+"/hituyou/num").GetComponent<Text>().text =  jemn[GM.MyData.items[i].level].ToString()+"(<color=RED>"+GM.MyData.checkJemNum(slot-1,jem[GM.MyData.items[i].level]).ToString()+"</color>)";
+						transform.FindChild("Mask/Grid/arm"+slot+"/hituyou/DONE").GetComponent<Button>().interactable = false;
+						transform.FindChild("Mask/Grid/arm"+slot+"/hituyou/DONE/Text").GetComponent<Text>().color = new Color(0.2f,0.2f,0.2f);
+					}
 				}
 				GM.MyData.items[i].setItemImage(transform.FindChild("Mask/Grid/arm"+slot+"/item/").transform);
 				transform.FindChild("Mask/Grid/arm"+slot+"/item/Tx").GetComponent<Text>().text = GM.MyData.items[i].getParam();
@@ -122,19 +140,31 @@
 
 	/// <summary>
 	/// sw is a 0-based slot index. The target is the first item whose equip equals sw+1, and sw is
-	/// also the jem kind that is checked and spent. Nothing happens if no item has that equip
-	/// value.
+	/// also the jem kind that is checked and spent. sw outside 0 to 2, or no item with that equip
+	/// value, is reported as a warning and changes nothing. An item already at MAX_LEVEL gets the
+	/// end label's text instead of a confirm dialog.
 	/// </summary>
 	public void upgrade(int sw) {
+		if(sw<0 || sw>2) {
+			Debug.LogWarning("blacksmith.upgrade: slot index "+sw+" is outside 0 to 2; nothing to upgrade.");
+			return;
+		}
 		int itemid = -1;
 		for(int i=0;i<GM.MyData.items.Count;i++) {
 			if(GM.MyData.items[i].equip==sw+1) {
 				itemid = i;
 				break;
 			}
-		} Debug.Log(itemid);
-
-		if(itemid!=-1) {
+		}
+
+		if(itemid==-1) {
+			Debug.LogWarning("blacksmith.upgrade: no item has equip "+(sw+1)+"; nothing to upgrade.");
+		} else if(GM.MyData.items[itemid].level >= MAX_LEVEL) {
+			// A maxed item has no next cost; tell the player rather than reading past the tables.
+			this.mainRef.mainMessage.view(GM.message[24]);
+		} else if(GM.MyData.items[itemid].level < 0) {
+			Debug.LogError("blacksmith.upgrade: item "+itemid+" has level "+GM.MyData.items[itemid].level+", outside the cost tables; upgrade refused.");
+		} else {
 			// Gold and jem counts are both checked before asking. If either falls short, a message
 			// is shown and nothing changes.
 			if(GM.MyData.gold>=price[GM.MyData.items[itemid].level] && GM.MyData.checkJemNum(sw,jem[GM.MyData.items[itemid].level])>=jemn[GM.MyData.items[itemid].level]) {
@@ -142,9 +172,17 @@
 				// just plays a sound.
 				this.mainRef.mainDialog.view((bool success) => {
 					if(success) {
+						// The jem stack is looked up before anything is spent, so a stack that is
+						// missing or smaller than the cost leaves gold and items untouched.
+						int id = GM.MyData.checkJem(sw,jem[GM.MyData.items[itemid].level]);
+						if(id<0 || id>=GM.MyData.items.Count || GM.MyData.items[id].num<jemn[GM.MyData.items[itemid].level]) {
+							Debug.LogError("blacksmith.upgrade: checkJem returned "+id+" for jem kind "+sw+" grade "+jem[GM.MyData.items[itemid].level]+", which is not a stack of at least "+jemn[GM.MyData.items[itemid].level]+"; upgrade cancelled.");
+							GC.playSE(1);
+							this.mainRef.mainMessage.view(GM.message[44]);
+							return;
+						}
 						GC.playSE(2);
 						GM.MyData.gold -= price[GM.MyData.items[itemid].level];
-						int id = GM.MyData.checkJem(sw,jem[GM.MyData.items[itemid].level]);
 						// The stack found by checkJem is removed when the cost uses it up exactly
 						// and reduced otherwise; for example, holding 3 and paying 2 leaves 1.
 						if(GM.MyData.items[id].num-jemn[GM.MyData.items[itemid].level]==0) {
@@ -160,6 +198,7 @@
 					}
 				},GM.message[17]);
 			} else {
+				Debug.LogWarning("blacksmith.upgrade: slot "+sw+" needs "+price[GM.MyData.items[itemid].level]+"G and "+jemn[GM.MyData.items[itemid].level]+" jem(s) of grade "+jem[GM.MyData.items[itemid].level]+", but has "+GM.MyData.gold+"G and "+GM.MyData.checkJemNum(sw,jem[GM.MyData.items[itemid].level])+".");
 				this.mainRef.mainMessage.view(GM.message[44]);
 			}
 		}
